When one white fade begins while another is still running, both keep setting the panel's alpha, so it flickers, and the later fade jumps to its own starting value instead of continuing from what is on screen. A fade that begins should take over from any earlier one and pick up a part-way panel where it stands, in either direction, taking only the remaining share of its requested time. An earlier fade should keep running while the later one waits out its delay. Every completed fade should also finish exactly on its end value, without overshooting.

The cause is that each run of AnimateWhite is entirely self-contained. Its t starts at 0, its progress is t / time, and it writes the resulting alpha to whitePanel every frame. Nothing in the class records how far a fade has come or which run is the current one. Two overlapping runs therefore both write to the same panel, and neither has a reason to stop before its own time is up.

Take a fade in with time 0.15 that has reached t at 0.05, with no curve, so alpha is 0.333. Now a fade out begins with time 0.3 and no delay, and the frame lasts 0.02 seconds. Under the present lines its t becomes 0.02, its progress 0.067 and its alpha 0.933, so the panel leaps from a third to nearly full white. The fade in is still alive, and its next step writes 0.07 / 0.15, or 0.467. The two values fight until the shorter fade ends.

What I need is one shared measure of where the fade stands. The present branches already suggest it: a fade in uses deltaTime and a fade out uses 1 - deltaTime, both for the linear ramp and as the argument to the curve. So a single position, 0 for faded out and 1 for faded in, describes both directions, and alpha is either that position or the curve's value at it. I keep it in fadePosition, and the four nested assignments shrink to one expression that gives the same alpha for any progress between 0 and 1.

With that in place, picking up part-way means treating the new fade as if it had already covered the part behind it. In the example, fadePosition is 0.333, so the fade out has covered 0.667 and t starts at 0.2 rather than 0. The first frame brings t to 0.22, progress to 0.733 and alpha to 0.267, which continues smoothly down from 0.333. The remaining fade takes about 0.1 seconds, not the whole 0.3, so the parameter description for time has to say so. I could instead read whitePanel.color.a and blend from there, but with a curve an alpha does not lead back to a unique position, and a blend would distort the curve's shape.

For the takeover I use a counter, activeFade. Each run raises it when it begins to move, remembers the number, and gives up after a yield if the number has changed. Stopping the previous coroutine at the moment of the request looks simpler, but it would break a reasonable use: asking for a fade in now and a fade out with a delay of one second. The fade in would be cut off at once and the panel would sit still through the delay. Taking the number only after the WaitForSeconds(delay) lets the earlier fade run on until the later one really begins. The check lives inside AnimateWhite, which is public, so it also covers anyone who starts that coroutine directly.

Its position matters. It comes straight after the frame wait and so before the next write. If the older run resumes after the newer one has started in the same frame, it leaves without touching the panel. If it resumes earlier in that frame, it writes one last step and the newer one picks up from exactly there.

Overshoot goes away with a clamp. If t goes from 0.14 to 0.16 with time 0.15, progress today is 1.067, so a linear fade in ends on 1.067 and a fade out on -0.067, and a curve is asked for a value beyond its intended range. With Mathf.Clamp01 the last position is exactly 1 or 0. That precision also serves the pick-up rule: only a position strictly between 0 and 1 counts as part-way, so a finished fade in that is requested again still plays from the beginning, and a first fade out still starts from 1.

Two edge cases need care. A request with a duration of zero or less probably does nothing today, because t starts at 0 and there is no time left to count towards. If it took a number it would freeze a running fade half-way, so it leaves before the takeover. The other is a fade whose coroutine is stopped from outside: fadePosition stays part-way and the next fade continues from it, which is the wanted outcome.

A play-mode test should begin a fade in, start a fade out midway and check that alpha never rises again and ends on exactly 0. It should also check that a delayed fade out leaves a running fade in undisturbed until the delay is over, that two fades in the same direction continue rather than restart, that a zero-length request does not halt a running fade, and that a completed fade in replays in full.

@@ -15,6 +15,11 @@
     [SerializeField]
     public AnimationCurve curve;
 
+    // Where the fade stands: 0 is faded out, 1 is faded in, anything between is part-way.
+    private float fadePosition = 0;
+    // Number of the fade that owns the panel; an older fade gives up once this has moved on.
+    private int activeFade = 0;
+
     [System.Runtime.CompilerServices.MethodImpl(
         System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Start()
@@ -31,8 +36,10 @@
     }
 
     /// <param name="animateIn">Fade in (true) or fade out (false)</param>
-    /// <param name="time">How long the fade will take</param>
-    /// <param name="delay">Waiting time before fade continues</param>
+    /// <param name="time">How long a full fade takes; one that picks up part-way takes only
+    /// the remaining share</param>
+    /// <param name="delay">Waiting time before fade continues; an earlier fade keeps running
+    /// until then</param>
     [System.Runtime.CompilerServices.MethodImpl(
         System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public IEnumerator AnimateWhite(bool animateIn, float time, float delay)
@@ -41,7 +48,24 @@
         {
             yield return new WaitForSeconds(delay);
         }
-        float t = 0;
+        // A fade without a duration moves nothing, so it must not stop a running one either.
+        if (time <= 0)
+        {
+            yield break;
+        }
+
+        // Taking over only after the delay lets an earlier fade run on until this one begins.
+        activeFade++;
+        int thisFade = activeFade;
+
+        // A panel left part-way is picked up where it stands, as if this fade had already
+        // covered the part behind it. After a finished fade this one plays in full.
+        float covered = 0;
+        if (fadePosition > 0 && fadePosition < 1)
+        {
+            covered = animateIn ? fadePosition : 1 - fadePosition;
+        }
+        float t = covered * time;
         float i = 0;
         float deltaTime = 0;
         // The loop is driven by frames: t grows by each frame's delta, so the number of steps
@@ -51,37 +75,24 @@
             t += Time.deltaTime;
             // For example, with time 0.15 and t at 0.05 this gives 0.333; a fade in sets alpha to
             // 0.333 and a fade out to 0.667.
-            deltaTime = t / time; // to get from 0 to 1
+            // The clamp makes the last step land exactly on the end of the fade.
+            deltaTime = Mathf.Clamp01(t / time); // to get from 0 to 1
+            fadePosition = animateIn ? deltaTime : 1 - deltaTime;
 
             // Without a curve the ramp is linear. With one, the curve's value at the same progress
             // becomes the alpha, read backwards in time for a fade out.
-            if (curve == null)
-            {
-                if (animateIn)
-                {
-                    i = deltaTime;
-                }
-                else
-                {
-                    i = 1 - deltaTime;
-                }
-            }
-            else
-            {
-                if (animateIn)
-                {
-                    i = curve.Evaluate(deltaTime);
-                }
-                else
-                {
-                    i = curve.Evaluate(1 - deltaTime);
-                }
-            }
+            i = curve == null ? fadePosition : curve.Evaluate(fadePosition);
 
             // Only alpha changes; red, green and blue are kept from the panel's current colour.
             whitePanel.color = new Color(whitePanel.color.r, whitePanel.color.g, 
                 whitePanel.color.b, i);
             yield return new WaitForSeconds(0);
+
+            // A later fade has begun, so the panel now belongs to that one.
+            if (thisFade != activeFade)
+            {
+                yield break;
+            }
         }
         yield break;
     }
